A case study variable has a model description and an optional user description, but it offers no single answer to which one to show. Code that draws charts has to make that choice itself and then attach the unit by hand, so labels drift apart and variables without a unit get a dangling dash. Let each variable supply its own display name and a ready-made title with the unit where there is one. Users who have typed the unit into their own description also need a way to leave it out of the title. Existing descriptions and unit texts must stay as they are.

Today the class hands out raw ingredients. FullDescription joins the owner name and the variable description with " : ", UserDescription is a plain read and write property over _userDesc, and VariableUnit gives a symbol for dimensioned numbers only. The constructor starts _userDesc as an empty string, so "nothing entered" is a normal state. Nothing here says which description wins, or how a name and a unit go together, and that is the gap.

The cost shows in the case study code. It repeats the same test, comparing UserDescription with an empty string and falling back to FullDescription, for more than one axis. It then joins the unit with a spaced dash in one place and a bare dash in another. Both are small decisions about how a variable presents itself, so they belong with the variable, beside the descriptions they are built from.

I want two read-only properties and one option. DisplayName picks the description, and DisplayTitle adds the unit to it. Keeping them apart matters because a legend or a table heading may want the name without the unit. I considered making UserDescription itself fall back to the full description, but callers compare it with an empty string, and an edit box bound to it would probably start showing text the user never typed. Changing FullDescription to prefer the user text is no better, since the case study writes that value into its XML. Both therefore stay untouched.

The option is ShowUnitInTitle. A user can easily type a description such as "Wind speed (m/s)", and a title that always appends the symbol would then state the unit twice. Trying to detect a unit inside free text would be guesswork, so an explicit switch is the honest answer. It has to start as true, because a title with its unit is the ordinary case, and a bool field that is left alone starts as false. For that reason the constructor sets it next to the empty user description.

Take a variable whose full description is "Tip : Wind speed", with the symbol "m/s" and no user description. Joining the parts by hand with a spaced dash gives "Tip : Wind speed - m/s", and DisplayTitle gives exactly the same text. With the user description "Wind speed (m/s)" the title becomes "Wind speed (m/s) - m/s" by default, and "Wind speed (m/s)" once the option is off. For a variable with the full description "Stack : Count" and an empty unit, the hand-built join leaves "Stack : Count - " with its trailing dash, whereas DisplayTitle returns just "Stack : Count".

Two edge cases need care. A description made only of spaces is not equal to an empty string, so the existing kind of test would accept it and label the axis with nothing readable. DisplayName trims before comparing, and treats a null as not entered too, since the setter accepts any value. When there is real text it is returned as typed, without trimming. The other case is a unitless quantity held as a dimensioned number. Its symbol might be some placeholder rather than an empty string, so DisplayTitle checks VariableUnitType for "unitless" before it looks at the symbol at all.

Nothing that callers use now changes its result, and the new members are not virtual because I see no need for derived kinds to phrase titles differently. The new setting lives only in memory: I am not adding it to any saved study, so whoever offers it to users still has to decide whether it should be stored. The chart code can move over to DisplayTitle separately. One axis there uses the bare dash, so its text would gain spaces when that happens.

A test should pin down the fallback for empty, null and blank user descriptions, and the title for a dimensioned number with the option on and off. It should also check that an integer variable and a unitless quantity end without a dash, that a fresh variable has ShowUnitInTitle true, and that UserDescription still reads back as an empty string after DisplayName has been used.

@@ -1,6 +1,8 @@
 /*
  * Base class for case study variables. It wraps a model variable together with its owner, a user
- * description and a selection flag, and supplies descriptive text and unit labels for display. The
+ * description and a selection flag, and supplies descriptive text and unit labels for display. It
+ * also settles the name and the title to show for the variable, so that every chart or table can
+ * label it the same way; the title carries the unit unless ShowUnitInTitle is switched off. The
  * per-case virtual methods do nothing here, GetCaseValue returns an empty string and IsCollection
  * returns false. Derived kinds override only what they support: inputs set case or model values
  * and restore them in Finalise, while results extract values.
@@ -13,12 +15,14 @@
         protected fswObj _owner;
         protected bool _selected;
         protected string _userDesc;
+        protected bool _showUnitInTitle;
 
         public csVar(fswObj Owner, csVarWrapper TheVar)
         {
             _wrapper = TheVar;
             _owner = Owner;
             _userDesc = "";
+            _showUnitInTitle = true;
         }
 
         public fswObj Owner { get { return _owner;}}
@@ -32,6 +36,25 @@
         /// </summary>
         public string FullDescription { get { return _wrapper.OwnerName + " : " + _wrapper.Description;} }
         public string UserDescription { get {return _userDesc;} set {_userDesc = value;}}
+        /// <summary>
+        /// The name to show for the variable: the user description when one has been entered,
+        /// otherwise the full description. A description of only spaces counts as not entered.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if(_userDesc == null || _userDesc.Trim() == "")
+                    return FullDescription;
+                else
+                    return _userDesc;
+            }
+        }
+        /// <summary>
+        /// Whether DisplayTitle ends with the unit symbol. True by default; switch it off when the
+        /// user description already states the unit.
+        /// </summary>
+        public bool ShowUnitInTitle { get {return _showUnitInTitle;} set {_showUnitInTitle = value;}}
         /// <summary>
         /// Only a dimensioned number has a unit symbol; every other type gives an empty string.
         /// </summary>
@@ -87,6 +110,25 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// The display name followed by " - " and the unit symbol, for use as an axis or column
+        /// title. Only the name is given when ShowUnitInTitle is off or there is no unit to show.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if(!_showUnitInTitle || VariableUnitType == "unitless")
+                    return DisplayName;
+
+                string unit = VariableUnit;
+                if(unit == null || unit == "")
+                    return DisplayName;
+                else
+                    return DisplayName + " - " + unit;
+            }
+        }
         public bool Selected{get {return _selected;}set{_selected = value;}}
 
         public virtual void SetCaseValue(int Idx){}
